An expense entry with unset numbers, dates or GUIDs still puts those fields into its XML, each as an empty element marked nil, while an unset reference such as the expense report simply disappears. JSON likewise carries explicit nulls for them by default. A receiver can take an explicit null as an instruction to blank the field, so callers who fill in only part of an entry need a way to leave the unset value-type fields out of both formats. This must be chosen per entry; entries that do not ask for it must be written exactly as today.

The class is a data object that two serializers write under the same names, and its header says every value-type field is nullable so it can stay null when unset. That is true in memory, but null does not mean absent on the wire. For a nullable value type carrying a plain XmlElement attribute, XmlSerializer defaults to treating the element as nillable, so a null still produces an element with xsi:nil set to true. For a null reference type such as ExpenseReport it writes nothing at all.

JSON has a milder form of the same thing. JsonProperty("amount") names the field and says nothing about null handling, so Newtonsoft.Json writes "amount": null unless the serializer settings or something on the base class say otherwise. Whether the client that sends these entries already sets that globally still has to be checked, but it would do nothing for the XML side either way.

I want this to be a choice on the entry, off by default. An explicit null may well be how a caller blanks a field on purpose, so dropping nulls always would take that away and alter what existing callers send. A plain bool gives false on a new instance, which preserves current output. It carries JsonIgnore and XmlIgnore because it steers the writing and must not become a field of the record. ExpenseEntry is also used as the type argument of a fetchable reference, and that keeps working since the constructor and the existing properties are untouched.

For the mechanism, both libraries recognise a public parameterless method named ShouldSerialize plus the property name and returning bool, so one set of methods covers both formats. The obvious alternative is NullValueHandling.Ignore on each JsonProperty, but that is fixed at compile time, cannot be chosen per entry, and does not touch XML. The Specified convention would mean a companion bool property per field, each needing its own ignore attributes and, on the XML side, getting set during reading. The methods are smaller and play no part in deserialization.

Take an entry with Amount = 12.5 and BillAmount null. Today XML holds an amount element with 12.5 and an empty billAmount element with xsi:nil="true", and default JSON holds "amount": 12.5 and "billAmount": null. With OmitUnsetValues left false, ShouldWrite(false) returns true for BillAmount, so both outputs are unchanged. With it set to true, ShouldWrite(false) returns false and billAmount vanishes from both, while amount is still written because ShouldWrite(true) is true regardless of the switch.

Zero is the case most easily got wrong. An Amount of 0 has HasValue true, so it is written in either mode; a free or fully credited expense must not be confused with one whose amount was never given. I say so in the comment on the three amounts, since that is where someone would wonder. The same rule holds for an id of 0 or an empty Guid: the test is whether a value is present, not whether it is the default of its type.

The scope is the value-type fields only. Null references, strings and lists are already absent from XML, and in JSON they go on following the serializer's own null handling, which the comment on the switch states so nobody expects a full null filter. The weak spot of the convention is that it works by name: a mistyped or non-public method is silently ignored, and renaming a property without its method would bring the nil element back. I keep the methods together and note the naming rule above them.

Tests should serialize an entry with nothing set in both formats and both modes. With the switch off, all eight value-type names should appear in the XML as nil elements; with it on, none of the eight should appear in either format. That catches a misspelled method name at once. One more case should set Amount to 0 with the switch on and expect it to be present, and another should confirm that the switch's own name never appears in the output.

@@ -3,7 +3,8 @@
  * write under the same lower camel case names, given by a JSON attribute and a matching XML
  * attribute on each property. Related records such as the report, company, member and invoice are
  * held as reference objects rather than full records. Every value-type field is nullable, so each
- * can stay null when unset.
+ * can stay null when unset; OmitUnsetValues decides whether such a null is written out or left
+ * out of the JSON and XML.
  */
 using System;
 using Newtonsoft.Json;
@@ -20,6 +21,15 @@
     [RestApiResource("/expense/entries")]
     public class ExpenseEntry : BaseVelriRenRestObject, IHasCustomFields, IHasIdentifier
     {
+        /// <summary>
+        /// When true, value-type fields that are null are left out of both JSON and XML. When false,
+        /// the default, XmlSerializer writes them as empty xsi:nil elements and Newtonsoft.Json
+        /// follows its own null handling. Null references, strings and lists are not affected.
+        /// The switch itself is never read or written.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public bool OmitUnsetValues { get; set; }
         [JsonProperty("expenseReport")]
         [XmlElement("expenseReport")]
         public ExpenseReportReference ExpenseReport { get; set; }
@@ -50,7 +60,8 @@
         public ClassificationReference Classification { get; set; }
         /// <summary>
         /// Amount, InvoiceAmount and BillAmount are separate nullable doubles; nothing here derives
-        /// one from another, so each must be set on its own.
+        /// one from another, so each must be set on its own. Zero counts as set and is written even
+        /// when OmitUnsetValues is true.
         /// </summary>
         [JsonProperty("amount")]
         [XmlElement("amount")]
@@ -108,5 +119,28 @@
         [XmlArray("customFields")]
         [XmlArrayItem("customField")]
         public List<CustomFieldValue> customFields { get; set; }
+
+        // Newtonsoft.Json and XmlSerializer both find the methods below by name, so each must stay
+        // public and be called ShouldSerialize followed by the exact name of its property.
+        public bool ShouldSerializeChargeToId() { return ShouldWrite(ChargeToId.HasValue); }
+
+        public bool ShouldSerializeAmount() { return ShouldWrite(Amount.HasValue); }
+
+        public bool ShouldSerializeDate() { return ShouldWrite(Date.HasValue); }
+
+        public bool ShouldSerializeLocationId() { return ShouldWrite(LocationId.HasValue); }
+
+        public bool ShouldSerializeBusinessUnitId() { return ShouldWrite(BusinessUnitId.HasValue); }
+
+        public bool ShouldSerializeInvoiceAmount() { return ShouldWrite(InvoiceAmount.HasValue); }
+
+        public bool ShouldSerializeMobileGuid() { return ShouldWrite(MobileGuid.HasValue); }
+
+        public bool ShouldSerializeBillAmount() { return ShouldWrite(BillAmount.HasValue); }
+
+        private bool ShouldWrite(bool hasValue)
+        {
+            return hasValue || !OmitUnsetValues;
+        }
     }
 }
